The right-click menus of the eight market-specific hold and fill grids in the strategy window are all the same: column header, skin and column width, in that order. Today that menu is written out in full for every grid, so a change to it has to be repeated eight times, and a missed copy would leave one grid with a different menu. The shared menu should be stated in a single place that all eight grids take it from. What the user sees on each grid, including the order of the items, must stay exactly as it is.

The menu configuration gives each grid a list of ToolStripMenuItem objects and stores it in viewMenuItemDic. For eight grids, namely dgv_holdList_in, dgv_holdList_spot, dgv_holdList_out, dgv_fill_in_total, dgv_fill_in_detail, dgv_FillList_spot, dgv_fill_out_total and dgv_fill_out_detail, the work is identical. A local list is created, toolStripMenuItem_SetColumnHead, toolStripMenuItem_SetSkin and toolStripMenuItem_AutoSizeColumnsWidth are added in that order, and the list is registered under the grid. Only the grid and the name of the local differ.

That makes forty statements that carry eight facts. The rule behind them, that a market-specific grid offers only the display items, exists as a comment above the main hold grid and nowhere in the code. Anyone adding a fourth display item has to find every copy. The near-identical local names also invite a slip: filling one list and registering another compiles without complaint and shows up only when somebody opens the wrong menu.

I want one private method that takes the grid, builds the three-item list and registers it. Each of the eight regions then shrinks to a single call naming its grid. I keep the region markers, because they label which market and which view each grid belongs to, and a column of bare calls would lose that. The method sits directly below the dictionary it fills and above the configuration method that uses it, so the definition is met before its uses.

The tempting shortcut is to build one list and register that same object under all eight grids. I reject it. Each grid owns a separate List today, and lists held in a dictionary like this can be changed in place later. If they were shared, removing an item for one grid would remove it for the other seven. Building a new list on each call keeps the present independence at the cost of a few tiny allocations while the window is set up. The menu items themselves are already shared between the lists, and that stays so.

A loop over an array of the eight grids would also remove the repetition, but it would fold the regions into one block and drop their labels. A more general method taking any set of items is possible too, yet the three items would then have to be repeated at each call, which is the very thing I want to get rid of. The main hold and fill grids start with toolStripMenuItem_Refresh, as the existing comment says, so I leave them written out. An extra flag for just those two would make the eight plain calls harder to read.

Take dgv_holdList_spot as an example. Under the present lines its entry is a new list holding SetColumnHead at index 0, SetSkin at index 1 and AutoSizeColumnsWidth at index 2. With the new call the method receives dgv_holdList_spot, adds the same three items in the same order and registers the list under that grid, so the entry again has three elements at the same indexes. For dgv_fill_out_detail the outcome is the same three items in a different list object, just as it is now.

Failure needs a little care. Dictionary.Add throws ArgumentException when a key is already present, so registering a grid twice stops the configuration at that point. A try block inside the new method would change this: the exception would be swallowed for one grid and the remaining grids would still be processed. I therefore let the exception pass through to the configuration method, which handles it as it does today, and I say so in a comment so that nobody adds a catch there out of habit. A null grid would likewise still throw from Add.

The order of registration stays as it is as well: the three hold grids go inner, spot, outer, and the fill grids go inner total, inner detail, spot, outer total, outer detail. The order of dictionary entries should not matter for lookups by grid, but keeping it means that a failure part way through leaves the same entries behind as before.

One comment needs attention. The note above the main hold grid spells out the three items that the market-specific grids get. It would remain true, but it would be a second statement of something the new method now defines, and it would go stale the first time the menu grows. I point it at the method instead. Nothing that other forms use is touched: the new method is private, and the callers that open the window and subscribe to InfoHandler have no contact with these lists.

A test should set up the form and check, for each of the eight grids, that its entry holds exactly the three display items in the order given above. It should also check that no two of those entries are the same list object, since that is the property a later simplification would most easily break. By hand, right-clicking each market-specific hold and fill grid and comparing the menus covers the visible part.

@@ -310,6 +310,22 @@
         private Dictionary<DoubleBufferDataGridView, List<ToolStripMenuItem>> viewMenuItemDic = new Dictionary<DoubleBufferDataGridView, List<ToolStripMenuItem>>();
 
         /// <summary>
+        /// 添加仅含显示设置项的右键菜单配置
+        /// </summary>
+        /// <param name="gridView"></param>
+        private void AddDisplayMenuItemConfig(DoubleBufferDataGridView gridView)
+        {
+            // Each call builds its own list, so a later change to one grid's menu cannot affect
+            // another grid. There is no try here on purpose: a duplicate grid must still stop
+            // InitViewMenuItemConfig, which handles the exception.
+            List<ToolStripMenuItem> menuItemList = new List<ToolStripMenuItem>();
+            menuItemList.Add(toolStripMenuItem_SetColumnHead);
+            menuItemList.Add(toolStripMenuItem_SetSkin);
+            menuItemList.Add(toolStripMenuItem_AutoSizeColumnsWidth);
+            viewMenuItemDic.Add(gridView, menuItemList);
+        }
+
+        /// <summary>
         /// 初始视图右键菜单配置
         /// </summary>
         private void InitViewMenuItemConfig()
@@ -368,7 +384,8 @@
 
                 #region 持仓
                 // The main hold and fill grids get Refresh plus the three display items. The
-                // market-specific sub-grids below get only column header, skin and column width.
+                // market-specific sub-grids below get only the display items, which
+                // AddDisplayMenuItemConfig defines.
                 List<ToolStripMenuItem> dgv_HoldList_SearchMenu = new List<ToolStripMenuItem>();
                 dgv_HoldList_SearchMenu.Add(toolStripMenuItem_Refresh);
                 dgv_HoldList_SearchMenu.Add(toolStripMenuItem_SetColumnHead);
@@ -378,27 +395,15 @@
                 #endregion
 
                 #region 期货持仓
-                List<ToolStripMenuItem> dgv_holdList_in_SearchMenu = new List<ToolStripMenuItem>();
-                dgv_holdList_in_SearchMenu.Add(toolStripMenuItem_SetColumnHead);
-                dgv_holdList_in_SearchMenu.Add(toolStripMenuItem_SetSkin);
-                dgv_holdList_in_SearchMenu.Add(toolStripMenuItem_AutoSizeColumnsWidth);
-                viewMenuItemDic.Add(dgv_holdList_in, dgv_holdList_in_SearchMenu);
+                AddDisplayMenuItemConfig(dgv_holdList_in);
                 #endregion
 
                 #region 现货持仓
-                List<ToolStripMenuItem> dgv_holdList_spot_SearchMenu = new List<ToolStripMenuItem>();
-                dgv_holdList_spot_SearchMenu.Add(toolStripMenuItem_SetColumnHead);
-                dgv_holdList_spot_SearchMenu.Add(toolStripMenuItem_SetSkin);
-                dgv_holdList_spot_SearchMenu.Add(toolStripMenuItem_AutoSizeColumnsWidth);
-                viewMenuItemDic.Add(dgv_holdList_spot, dgv_holdList_spot_SearchMenu);
+                AddDisplayMenuItemConfig(dgv_holdList_spot);
                 #endregion
 
                 #region 外盘持仓
-                List<ToolStripMenuItem> dgv_holdList_out_SearchMenu = new List<ToolStripMenuItem>();
-                dgv_holdList_out_SearchMenu.Add(toolStripMenuItem_SetColumnHead);
-                dgv_holdList_out_SearchMenu.Add(toolStripMenuItem_SetSkin);
-                dgv_holdList_out_SearchMenu.Add(toolStripMenuItem_AutoSizeColumnsWidth);
-                viewMenuItemDic.Add(dgv_holdList_out, dgv_holdList_out_SearchMenu);
+                AddDisplayMenuItemConfig(dgv_holdList_out);
                 #endregion
 
                 #region 成交
@@ -411,43 +416,23 @@
                 #endregion
 
                 #region 期货成交
-                List<ToolStripMenuItem> dgv_fill_in_total_SearchMenu = new List<ToolStripMenuItem>();
-                dgv_fill_in_total_SearchMenu.Add(toolStripMenuItem_SetColumnHead);
-                dgv_fill_in_total_SearchMenu.Add(toolStripMenuItem_SetSkin);
-                dgv_fill_in_total_SearchMenu.Add(toolStripMenuItem_AutoSizeColumnsWidth);
-                viewMenuItemDic.Add(dgv_fill_in_total, dgv_fill_in_total_SearchMenu);
+                AddDisplayMenuItemConfig(dgv_fill_in_total);
                 #endregion
 
                 #region 期货成交明细
-                List<ToolStripMenuItem> dgv_fill_in_detail_SearchMenu = new List<ToolStripMenuItem>();
-                dgv_fill_in_detail_SearchMenu.Add(toolStripMenuItem_SetColumnHead);
-                dgv_fill_in_detail_SearchMenu.Add(toolStripMenuItem_SetSkin);
-                dgv_fill_in_detail_SearchMenu.Add(toolStripMenuItem_AutoSizeColumnsWidth);
-                viewMenuItemDic.Add(dgv_fill_in_detail, dgv_fill_in_detail_SearchMenu);
+                AddDisplayMenuItemConfig(dgv_fill_in_detail);
                 #endregion
 
                 #region 现货成交
-                List<ToolStripMenuItem> dgv_FillList_spot_SearchMenu = new List<ToolStripMenuItem>();
-                dgv_FillList_spot_SearchMenu.Add(toolStripMenuItem_SetColumnHead);
-                dgv_FillList_spot_SearchMenu.Add(toolStripMenuItem_SetSkin);
-                dgv_FillList_spot_SearchMenu.Add(toolStripMenuItem_AutoSizeColumnsWidth);
-                viewMenuItemDic.Add(dgv_FillList_spot, dgv_FillList_spot_SearchMenu);
+                AddDisplayMenuItemConfig(dgv_FillList_spot);
                 #endregion
 
                 #region 外盘成交
-                List<ToolStripMenuItem> dgv_fill_out_total_SearchMenu = new List<ToolStripMenuItem>();
-                dgv_fill_out_total_SearchMenu.Add(toolStripMenuItem_SetColumnHead);
-                dgv_fill_out_total_SearchMenu.Add(toolStripMenuItem_SetSkin);
-                dgv_fill_out_total_SearchMenu.Add(toolStripMenuItem_AutoSizeColumnsWidth);
-                viewMenuItemDic.Add(dgv_fill_out_total, dgv_fill_out_total_SearchMenu);
+                AddDisplayMenuItemConfig(dgv_fill_out_total);
                 #endregion
 
                 #region 外盘成交明细
-                List<ToolStripMenuItem> dgv_fill_out_detail_SearchMenu = new List<ToolStripMenuItem>();
-                dgv_fill_out_detail_SearchMenu.Add(toolStripMenuItem_SetColumnHead);
-                dgv_fill_out_detail_SearchMenu.Add(toolStripMenuItem_SetSkin);
-                dgv_fill_out_detail_SearchMenu.Add(toolStripMenuItem_AutoSizeColumnsWidth);
-                viewMenuItemDic.Add(dgv_fill_out_detail, dgv_fill_out_detail_SearchMenu);
+                AddDisplayMenuItemConfig(dgv_fill_out_detail);
                 #endregion
 
                 #endregion
